The CoDeSys options page keeps showing the version that was selected when the page was built, even after the user picks another installation there. The displayed version should follow the new selection once it finishes, so that users can see which installation is active.

The constructor reads `SelectedInstallInfo` once, formats it and stores the text in `CurrentVersion`, which has only a getter. `SelectVersionCommand` starts `SelectInstallationAsync` and does nothing when it finishes. Nothing can therefore replace the text or tell the view that it is out of date. The page is created once and added to the project backstage's sub-items, so the old text probably stays until that backstage is rebuilt.

Suppose the page opens with a 64-bit installation whose `DisplayVersion` is "3.5", and the user then selects a 32-bit one with "3.4". Today `CurrentVersion` is "3.5 (x64)" before and after the selection. With the new behaviour it starts as "3.5 (x64)" and becomes "3.4 (x86)" when the selection completes, with a `PropertyChanged` notification for the binding. The constructor and the refresh should share one formatting routine so that the two texts cannot drift apart.

Computing the text in the getter would not be enough, because a binding does not read it again without a notification. Making the command handler `async void` would supply the right moment, but a failed selection would then be rethrown on the UI context, whereas today the failure stays in the ignored task. I prefer to hand the started task to a small method that returns a `Task`, awaits the selection and then refreshes. The search and the start of the selection still run directly in the command, so an exception thrown there surfaces as before. A selection that fails leaves the displayed text alone. Awaiting without `ConfigureAwait(false)` brings the refresh back to the UI context when the command starts there.

This relies on `SelectInstallationAsync` returning a `Task` that completes after `SelectedInstallInfo` has been updated, which its name suggests but which still has to be checked. If the user cancels, the refresh probably reads the same installation and produces the same text. The setter of `CurrentVersion` can be private, so readers are unaffected. A test should hold the selection task open, check that the text is unchanged, then switch the install info, complete the task and expect both the new text and the notification. A second test should fail the task and expect the old text.

@@ -1,13 +1,15 @@
 /*
  * Backs a backstage page that offers four CoDeSys commands, each identified by a fixed GUID, and a
  * picker for the CoDeSys installation. The constructor builds every command as a RelayCommand. It
- * reads the selected installation once into a version string and subscribes to the project manager
+ * reads the selected installation into a version string, which is refreshed after each completed
+ * selection, and subscribes to the project manager
  * so that OptionsEnabled follows its CodesysIsDisabled flag. Each execute handler passes its GUID
  * and a localized progress message to the inherited ExecuteCoDeSysCommand. The four CoDeSys
  * commands share the inherited CanExecuteCoDeSysCommands predicate.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Zallevia.CustomWindow.BackstageViewModels;
@@ -58,21 +60,13 @@
             OptionsCommand = new RelayCommand(ExecuteOptionsCommand, CanExecuteCoDeSysCommands);
 
             SelectVersionCaption = Resources.Suite_CODESYSVersion;
-            // Each run searches the installations again and starts SelectInstallationAsync without
-            // awaiting it. The command can run only while the options report that the selected
-            // product code exists.
-            SelectVersionCommand = new RelayCommand(obj => codesysManager.InstallationSelector.SelectInstallationAsync(codesysManager.SearchInstallations(), false), 
+            // Each run searches the installations again, starts SelectInstallationAsync and refreshes
+            // CurrentVersion when it completes. The command can run only while the options report
+            // that the selected product code exists.
+            SelectVersionCommand = new RelayCommand(obj => RefreshCurrentVersionAfterAsync(codesysManager.InstallationSelector.SelectInstallationAsync(codesysManager.SearchInstallations(), false)),
                 o => codesysManager.Options.SelectedProductCodeExists);
 
-            // Read once, so CurrentVersion and its get-only property do not change after another
-            // installation is selected.
-            var codesysInstallInfo = codesysManager.SelectedInstallInfo;
-
-            //do not localize as this is product info
-            var archstring = codesysInstallInfo.Is64Bit ? "x64" : "x86";
-
-            // For example, DisplayVersion "3.5" on a 64-bit installation yields "3.5 (x64)".
-            CurrentVersion = $"{codesysInstallInfo.DisplayVersion} ({archstring})";
+            RefreshCurrentVersion();
             // Fixed at construction, because the property is get-only.
             SelectVersionVisibility = codesysManager.InstallationSelectorEnabled ? Visibility.Visible : Visibility.Collapsed;
 
@@ -121,7 +115,26 @@
         public string OptionsCaption { get; }
 
         public string SelectVersionCaption { get; }
-        public string CurrentVersion { get; }
+        public string CurrentVersion { get; private set; }
+
+        // A failed selection stays in the returned task and leaves CurrentVersion unchanged.
+        private async Task RefreshCurrentVersionAfterAsync(Task selection)
+        {
+            await selection;
+            RefreshCurrentVersion();
+        }
+
+        private void RefreshCurrentVersion()
+        {
+            var codesysInstallInfo = _systemInstances.CodesysManager.SelectedInstallInfo;
+
+            //do not localize as this is product info
+            var archstring = codesysInstallInfo.Is64Bit ? "x64" : "x86";
+
+            // For example, DisplayVersion "3.5" on a 64-bit installation yields "3.5 (x64)".
+            CurrentVersion = $"{codesysInstallInfo.DisplayVersion} ({archstring})";
+            OnPropertyChanged(nameof(CurrentVersion));
+        }
 
         private void ExecuteProjectSettingsCommand(object obj)
         {
